Every SCSS file is compiled into one shared temp folder, and its result is found there by file name alone. Two files both called site.scss therefore use the same intermediate file. If two runs overlap, one page can end up with the other's styles. A leftover from an earlier build can also pass for a fresh result. Each debug or release build should only ever deliver the CSS it produced itself, and should clean up afterwards. A build that leaves no stylesheet behind should be reported as failed, and a debug build failing that way should not stop the release build. Output locations and messages stay as they are.

The weak point is the place where Compass output waits between being written and being stored. CompileFile passes TempOutputDirectory as the css-dir, and that property always resolves to the Scss subfolder of the package temp folder. The returned path is that folder plus the source file's name without its extension, plus .css. Nothing about the source directory or the kind of build goes into it, so the file name is the only thing that tells one result from another.

Take C:\Web\Resources\scss\site.scss and C:\Shop\Resources\scss\site.scss. Under the present lines both calls return the same path, <temp>\Scss\site.css. The debug and release builds of a single file share it too, one after the other. That is harmless as long as each result is stored before the next Compass run starts, but nothing in this code guarantees that order across separate runs.

The gap sits at the await on StoreFileAsync. CompileFile is synchronous, but once it has returned, storing the result is an asynchronous step. The program awaits both AsyncCompile and CompileAsync on the one shared Instance, so a project run and an item run can probably interleave at such a point. If the second run compiles the other site.scss while the first is still storing, the first may pick up the wrong content. The per-file set described at the top of the file covers the same file compiled twice, not two files that merely share a name.

The second weakness needs no overlap at all. CompileFile returns null only when Execute reports failure; otherwise it returns the expected path without checking that anything is there. If Compass reports success and writes nothing, whatever an earlier build left at <temp>\Scss\site.css looks like a fresh result. It is then stored at the target, and the success message appears. If nothing is there, the path points at a missing file and StoreFileAsync has to cope with it, probably by throwing.

I want the folder itself to belong to one build. Each build creates a directory named Scss- followed by a new GUID, hands it to Compass as the css-dir, stores the result from there and then removes it. For the two example files the paths become <temp>\Scss-<first id>\site.css and <temp>\Scss-<second id>\site.css, so neither can overwrite the other however the runs interleave. The folder also starts out empty, which turns the question of whether a result is fresh into a plain existence check.

I considered keeping the shared folder and deleting the expected file before each run. That deals with leftovers but makes the overlap worse, because one run could delete a result the other is about to store. A lock around compiling and storing would close the overlap, but it would have to be held across an await and would make unrelated files wait for each other. Encoding the source directory into the file name doesn't work either, since the name of the CSS is chosen by Compass and not by this code.

I keep the new folder directly under the package temp folder instead of nesting it below Scss. Compass can write paths relative to its output folder, for instance in the source comments of expanded output. An extra directory level would probably add a further step up to those paths. With Scss-<id> sitting where Scss sits today, the depth is unchanged and so is any relative path that depends on it.

The debug and release halves repeat the same sequence today: announce, set the environment and style, compile, report failure or store, include in the project, report success. Giving each half its own folder and cleanup would mean writing the try and finally twice as well. So I move the sequence into BuildStylesheetAsync, which takes the word Debug or Release for the messages. The two call sites keep only what really differs, namely the environment, the output style and the target file.

The message texts come out the same. For site.scss the release build still announces "Erstelle Release-CSS aus " with the full path, preceded by the progress text, and ends with "Release-CSS aus site.scss erstellt" or "Release-CSS aus site.scss konnte nicht erstellt werden." Debug differs only in its first word. The settings are now assigned just before the announcement instead of just after it, which has no visible effect, because they are only read once compiling starts.

Control flow needs some care because the halves react differently to failure. A failed debug build must let the release build go ahead, and it does: the helper reports the error and returns normally. The release half currently leaves the method early on failure. With the helper that early return is unnecessary, since nothing follows the call inside the try. An exception while storing still travels out of the helper to the existing catch, so a debug build that throws there still ends the work on that file, as it does now.

There is one deliberate change in outcome. When Execute succeeds but the expected CSS is absent, CompileFile now returns null. With an old site.css lying around, today's code stores it and claims success; the new code writes the error message, activates the output window and leaves the target alone. For a debug build this also means the release build still gets its turn, where an exception from storing a missing file would have gone straight to the catch.

Cleanup has to happen on every path, so it goes into a finally that also covers the failure return and any exception. Deleting a directory on Windows can fail when another process, such as a virus scanner, still holds a file open. That must not turn a finished stylesheet into an error, so DeleteBuildDirectory swallows IOException and UnauthorizedAccessException and nothing else. A folder that survives is never used again, so it costs a little disk space but cannot affect a later build. This relies on StoreFileAsync having finished with the temp file when its task completes, which awaiting it should guarantee but is worth checking.

CompileFile gets the output folder as a parameter, so the cached TempOutputDirectory property has no purpose left and goes away with its field. Three comments would otherwise become false: the file's opening description of a shared temp folder, the summary of CompileFile and the example command line, which names <temp>\Scss. The working directory on the shared command object can stay as it is, because it is set right before Execute with no await in between. Both public entry points keep their signatures.

A test should compile two site.scss files from different directories with overlapping runs and check that each target holds its own CSS. Another should let Compass report success without writing anything, after an earlier good build of the same name, and expect the error message, an unchanged target and a release build that still runs after a failed debug build. A third should confirm that no Scss-<id> folder remains after success, after failure and after an exception while storing. Finally, a held-open file in the folder should not keep the success message from appearing.

@@ -4,8 +4,9 @@
  * single project item. Both entry points make sure the root document cache and parsing task are
  * ready, then collect compilable documents and compile them one after another under the status
  * bar's build animation, reporting to the output window. GenerateCssAsync derives the output
- * folder, decides whether a debug stylesheet is wanted, and copies each result from a shared temp
- * folder into place. A per-file set stops the same file from being compiled twice at once.
+ * folder, decides whether a debug stylesheet is wanted, and has each stylesheet built in a temp
+ * folder of its own before it is stored in place. A per-file set stops the same file from being
+ * compiled twice at once.
  */
 using System;
 using System.Collections.Generic;
@@ -243,28 +244,12 @@
                 string targetFile = Path.Combine(outDir, Path.GetFileNameWithoutExtension(file.Name) + "-debug.css");
                 if (buildDebug)
                 {
-                    await OutputWindow.WriteAsync(progressText + "Erstelle Debug-CSS aus " + file.FullName, false);
-
                     compilationSettings.Environment = ScssEnvironment.Development;
                     compilationSettings.OutputStyle = ScssOutputStyle.Expanded;
 
-                    // Uses the development environment with expanded output. A null result means
-                    // Compass failed, which is reported but does not stop the release build.
-                    var tempCssFile = CompileFile(file, compilationSettings);
-                    if (tempCssFile == null)
-                    {
-                        await OutputWindow.WriteErrorAsync("Debug-CSS aus " + file.Name + " konnte nicht erstellt werden.");
-                        OutputWindow.Activate();
-                    }
-                    else
-                    {
-                        await StoreFileAsync(tempCssFile, targetFile);
-                        if (project != null)
-                        {
-                            ProjectItemHelper.IncludeItem(project, targetFile);
-                        }
-                        await OutputWindow.WriteSuccessAsync("Debug-CSS aus " + file.Name + " erstellt");
-                    }
+                    // Uses the development environment with expanded output. A failed Compass run
+                    // is reported but does not stop the release build.
+                    await BuildStylesheetAsync(file, compilationSettings, "Debug", targetFile, project, progressText);
                 }
                 else
                 {
@@ -279,27 +264,10 @@
                 // into the same folder as the debug file.
                 targetFile = Path.Combine(outDir, Path.GetFileNameWithoutExtension(file.Name) + ".css");
 
-                await OutputWindow.WriteAsync(progressText + "Erstelle Release-CSS aus " + file.FullName, false);
-
                 compilationSettings.Environment = ScssEnvironment.Production;
                 compilationSettings.OutputStyle = ScssOutputStyle.Compact;
 
-                var releaseTempCssFile = CompileFile(file, compilationSettings);
-                if (releaseTempCssFile == null)
-                {
-                    await OutputWindow.WriteErrorAsync("Release-CSS aus " + file.Name + " konnte nicht erstellt werden.");
-                    OutputWindow.Activate();
-                    // The early return still passes through finally, so the file leaves the
-                    // in-progress set and progress advances.
-                    return;
-                }
-
-                await StoreFileAsync(releaseTempCssFile, targetFile);
-                if (project != null)
-                {
-                    ProjectItemHelper.IncludeItem(project, targetFile);
-                }
-                await OutputWindow.WriteSuccessAsync("Release-CSS aus " + file.Name + " erstellt");
+                await BuildStylesheetAsync(file, compilationSettings, "Release", targetFile, project, progressText);
             }
             catch (Exception ex)
             {
@@ -318,6 +286,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds one stylesheet of a file and stores it at the target path. The variant, Debug or
+        /// Release, only appears in the messages. A failed build is reported and leaves the target
+        /// file as it is.
+        /// </summary>
+        private async Task BuildStylesheetAsync(FileInfo file, RubyScssCompilationSettings settings, string variant, string targetFile, Project project, string progressText)
+        {
+            string title = variant + "-CSS aus ";
+            await OutputWindow.WriteAsync(progressText + "Erstelle " + title + file.FullName, false);
+
+            // The folder belongs to this build alone, so files of the same name from different
+            // folders, or leftovers of earlier builds, can never be mistaken for its result. It
+            // sits directly in the package temp folder to keep paths relative to it short.
+            string buildDirectory = Path.Combine(PackageHelper.GetTempFolder(), "Scss-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(buildDirectory);
+
+            try
+            {
+                var tempCssFile = CompileFile(file, settings, buildDirectory);
+                if (tempCssFile == null)
+                {
+                    await OutputWindow.WriteErrorAsync(title + file.Name + " konnte nicht erstellt werden.");
+                    OutputWindow.Activate();
+                    return;
+                }
+
+                await StoreFileAsync(tempCssFile, targetFile);
+                if (project != null)
+                {
+                    ProjectItemHelper.IncludeItem(project, targetFile);
+                }
+                await OutputWindow.WriteSuccessAsync(title + file.Name + " erstellt");
+            }
+            finally
+            {
+                DeleteBuildDirectory(buildDirectory);
+            }
+        }
+
 
 
         /// <summary>
@@ -347,21 +354,22 @@
 
 
         /// <summary>
-        /// Returns the path where the CSS is expected in the shared temp folder, or null when the
-        /// command reports failure. The settings pick a Ruby helper script from the package's Tools
-        /// folder by lower-cased environment name, such as development.rb or production.rb.
-        /// </summary>
-        private string CompileFile(FileInfo sourceFile, RubyScssCompilationSettings settings)
+        /// Returns the path of the CSS in the given output folder, or null when the command reports
+        /// failure or leaves no such file there. The settings pick a Ruby helper script from the
+        /// package's Tools folder by lower-cased environment name, such as development.rb or
+        /// production.rb.
+        /// </summary>
+        private string CompileFile(FileInfo sourceFile, RubyScssCompilationSettings settings, string outputDirectory)
         {
             settings.RequireLib = Path.Combine(PackageHelper.GetPackageFolder(), "Editor\\Scss\\Compilation\\Tools", settings.Environment.ToString().ToLower() + ".rb");
 
             // Example: site.scss in C:\Web\scss yields compile "site.scss" --sass-dir
-            // "C:\Web\scss" --css-dir "<temp>\Scss" --trace followed by the settings' own
+            // "C:\Web\scss" --css-dir "<temp>\Scss-<id>" --trace followed by the settings' own
             // arguments.
             var outputFile = string.Format("compile \"{0}\" --sass-dir \"{1}\" --css-dir \"{2}\" --trace{3}",
                 sourceFile.Name,
                 sourceFile.DirectoryName,
-                TempOutputDirectory,
+                outputDirectory,
                 settings.GetAsArgumentsString());
 
             // The working directory is set on the shared command object for each call, to the
@@ -373,23 +381,22 @@
                 return null;
             }
 
-            return Path.Combine(TempOutputDirectory, Path.GetFileNameWithoutExtension(sourceFile.Name) + ".css");
-        }
-
-
-
-        private string _tempOutputDirectory;
-        private string TempOutputDirectory
-        {
-            get
-            {
-                // Computed on first use and then reused: every compile writes into this single
-                // Scss subfolder of the package temp folder.
-                if (_tempOutputDirectory == null)
-                {
-                    _tempOutputDirectory = Path.Combine(PackageHelper.GetTempFolder(), "Scss");
-                }
-                return _tempOutputDirectory;
+            string cssFile = Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(sourceFile.Name) + ".css");
+            return File.Exists(cssFile) ? cssFile : null;
+        }
+
+
+
+        private static void DeleteBuildDirectory(string buildDirectory)
+        {
+            try
+            {
+                Directory.Delete(buildDirectory, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another process may still hold a file open. The folder is never used again, so
+                // a leftover must not turn a finished build into an error.
             }
         }
 
